Getting the shortest distance between two 2d curves from Extrema_ExtCC2d takes too much work. A caller has to construct the object, set the second curve, perform the search, and then loop over the results, because SquareDistance() returns the first extremum, which need not be the closest.

Please let callers run the whole search at construction, with optional control over both tolerances and single-solution mode. Also let them ask directly which extremum is nearest or farthest, and get the nearest pair of points. An empty result must be recognisable. Existing calls must keep their behaviour and their 1E-10 default tolerances.

The class answers questions about extremum distances between two 2d curves, but today it only hands out raw results by number. SquareDistance() is documented as the value of the first extremum, and SquareDistance(N) and Points(N, P1, P2) share one 1-based numbering. Nothing in that interface says which number belongs to the shortest distance, although that is probably what most callers want to know.

The overload without an argument is the awkward part. A reader who sees SquareDistance() can easily take it for the distance between the curves. Its documentation promises only the first extremum, and I find no promise that the first one is the smallest. So a careful caller has to loop, and a less careful one gets a plausible but wrong number without any error.

Take a search that yields three extrema with square distances 9, 4 and 25. Under the present lines SquareDistance() returns 9, and the caller has to compare all three values to learn that number 2 is the closest. With the new members, NearestExt() returns 2 and FarthestExt() returns 3. NearestPoints fills P1 and P2 exactly as Points(2, P1, P2) does.

I do not want to change what SquareDistance() returns. Making it return the minimum would be tempting, but existing callers may pair it with Points(1, P1, P2), and then the distance and the points would no longer belong together. I keep its result and extend its documentation, so that it says the first extremum is not necessarily the nearest and points to NearestExt.

Returning an extremum number is more useful than returning only a distance. The number works with SquareDistance(N) and with Points, so one lookup gives access to everything known about that solution. NearestPoints exists on top of that because the closest pair of points is the most likely follow-up question. For the farthest extremum, the number from FarthestExt can be passed to Points.

Both lookups share one private loop, FindExt, which takes a Boolean that chooses the direction of the comparison. It starts with extremum 1 and moves on only for a strictly smaller or strictly larger square distance. On a tie, the lowest number therefore wins: with square distances 4 and 4, both NearestExt() and FarthestExt() return 1. Comparing squares is enough, because for non-negative distances the order is the same with or without the square root.

A search can succeed and still find no extremum, for instance when the closest approach lies at the end of a range. Since numbering starts at 1, 0 is free to mean that there is none, and FindExt returns it before asking for any distance. NearestPoints turns that into a Boolean: it returns false and leaves P1 and P2 as they were. An exception would be the wrong answer here, because an empty result is legitimate.

A search that has not succeeded is a different case, and I do not want to hide it behind 0. FindExt calls NbExt first, so whatever NbExt raises for an unfinished search reaches the caller. The new documentation names NotDone for this, in line with how I understand NbExt to behave. A caller who is unsure checks IsDone first, and that also applies after the new constructors.

The other half of the work is the setup. Perform pairs C1 with the second curve and range given to Initialize, so the two calls have a fixed order that today is recorded only in a comment. SetSingleSolutionFlag adds a second rule, since it has to come before Perform to affect the search. A constructor that takes both curves can apply all three steps in the right order, so that a caller cannot get them wrong.

I chain the new constructors to the parameterless one instead of looking for another native entry point. That constructor already creates the instance and passes true for ownership, and the rest consists of calls to public methods of this class. The longer constructor takes both tolerances and the single-solution flag. The shorter one passes the default tolerance twice and false for the flag. The existing way of constructing and then calling Initialize and Perform remains available, which matters when one second curve is compared with several first curves.

One detail needs care in the longer constructor. Perform still works with the curve handed to Initialize, but C2 is not an argument of Perform. After the call to Initialize, the constructor would have no further use of C2, so the garbage collector would be free to treat it as unreachable. I therefore call GC.KeepAlive on C2, and on C1 as well, after Perform returns. This follows the GC.KeepAlive(this) pattern that the methods already use.

The default tolerance now has a third user, so the literal 1E-10 should not be copied again. I put it into the private constant DefaultTolerance and use it in the two shorter Initialize overloads and in the shorter constructor. The values do not change: Initialize(C2, 0, 1) passes 1E-10 for both curves before and after, and Initialize(C2, 0, 1, 0.001) passes 0.001 for the first curve and 1E-10 for the second. The comments next to those calls have to refer to the constant instead of the number.

Two existing members influence how the new answers should be read. IsParallel reports that there is no unique solution, so a single nearest pair is then not the whole truth, and its documentation should say so. In single-solution mode the search avoids looking for several distances, so NearestExt and FarthestExt can rank only what that search has kept. I add this to the comment in SetSingleSolutionFlag, because a farthest extremum in that mode would otherwise be easy to misread.

Tests should pin down the ranking against a plain loop over SquareDistance(N), using a pair of curves with several extrema, such as a segment crossing the range of an ellipse. They should also check that a constructor taking both curves gives the same count and distances as the separate calls with equal arguments. Further cases are a tie, a finished search with no extremum, where the number is 0 and NearestPoints returns false, and a search constructed with the single-solution flag set, where GetSingleSolutionFlag should return true. Which curve pairs produce the tie and the empty result still has to be checked against the native library.

@@ -6,10 +6,17 @@
     /// <summary>
     /// <para>Computes unbounded extremum distances between two 2d curves. The curves can be a segment line, a circle, an ellipse,
     /// a hyperbola, a parabola, a beziercurve, a bspline curve or an other curve.</para>
+    /// <para>The extrema are numbered from 1, and the numbering promises no order by distance. Use NearestExt and
+    /// FarthestExt to find the closest and the most distant one.</para>
     /// </summary>
     public sealed unsafe class Extrema_ExtCC2d : NativeObject10
     {
         /// <summary>
+        /// Tolerance of confusion used for a curve when the caller gives none.
+        /// </summary>
+        private const Double DefaultTolerance = 1E-10;
+
+        /// <summary>
         /// Wraps an existing native instance without owning it, so disposing this wrapper never
         /// releases it.
         /// </summary>
@@ -37,6 +44,44 @@
         }
 
         /// <summary>
+        /// <para>Performs the search on C1 (in range [U1, U2]) and C2 (in range [V1, V2]) with default tolerances.</para>
+        /// </summary>
+        /// <param name="C1">adaptor of first curve</param>
+        /// <param name="U1">lower bound of parameter range for first curve</param>
+        /// <param name="U2">upper bound of parameter range for first curve</param>
+        /// <param name="C2">adaptor of second curve</param>
+        /// <param name="V1">lower bound of parameter range for second curve</param>
+        /// <param name="V2">upper bound of parameter range for second curve</param>
+        public Extrema_ExtCC2d(Adaptor2d_Curve2d C1, Double U1, Double U2, Adaptor2d_Curve2d C2, Double V1, Double V2) :
+            this(C1, U1, U2, C2, V1, V2, DefaultTolerance, DefaultTolerance, false)
+        {
+        }
+
+        /// <summary>
+        /// <para>Performs the search on C1 (in range [U1, U2]) and C2 (in range [V1, V2]). Check IsDone afterwards.</para>
+        /// </summary>
+        /// <param name="C1">adaptor of first curve</param>
+        /// <param name="U1">lower bound of parameter range for first curve</param>
+        /// <param name="U2">upper bound of parameter range for first curve</param>
+        /// <param name="C2">adaptor of second curve</param>
+        /// <param name="V1">lower bound of parameter range for second curve</param>
+        /// <param name="V2">upper bound of parameter range for second curve</param>
+        /// <param name="TolC1">tolerance of confusion of first curve</param>
+        /// <param name="TolC2">tolerance of confusion of second curve</param>
+        /// <param name="theSingleSolutionFlag">single-solution mode flag</param>
+        public Extrema_ExtCC2d(Adaptor2d_Curve2d C1, Double U1, Double U2, Adaptor2d_Curve2d C2, Double V1, Double V2,
+            Double TolC1, Double TolC2, Boolean theSingleSolutionFlag) :
+            this()
+        {
+            SetSingleSolutionFlag(theSingleSolutionFlag);
+            Initialize(C2, V1, V2, TolC1, TolC2);
+            Perform(C1, U1, U2);
+            // Perform still works with C2, so both curves stay reachable until it returns.
+            GC.KeepAlive(C1);
+            GC.KeepAlive(C2);
+        }
+
+        /// <summary>
         /// Null once the wrapper has been disposed.
         /// </summary>
         public global::Extrema_ExtCC2d* NativeInstance => _NativeInstance;
@@ -49,9 +94,8 @@
         /// <param name="V2">upper bound of parameter range for second curve</param>
         public void Initialize(Adaptor2d_Curve2d C2, Double V1, Double V2)
         {
-            // Both tolerances default to 1E-10, so this call equals Initialize(C2, V1, V2, 1E-10,
-            // 1E-10).
-            Module1.ammv(_NativeInstance, C2.NativeInstance, V1, V2, 1E-10, 1E-10);
+            // Both curves take the default tolerance here.
+            Module1.ammv(_NativeInstance, C2.NativeInstance, V1, V2, DefaultTolerance, DefaultTolerance);
             // Keeps this wrapper reachable until the native call returns, so the finalizer cannot
             // release the instance during the call.
             GC.KeepAlive(this);
@@ -66,8 +110,8 @@
         /// <param name="TolC1">tolerance of confusion of first curve</param>
         public void Initialize(Adaptor2d_Curve2d C2, Double V1, Double V2, Double TolC1)
         {
-            // Only the second curve's tolerance takes the 1E-10 default here.
-            Module1.ammv(_NativeInstance, C2.NativeInstance, V1, V2, TolC1, 1E-10);
+            // Only the second curve takes the default tolerance here.
+            Module1.ammv(_NativeInstance, C2.NativeInstance, V1, V2, TolC1, DefaultTolerance);
             GC.KeepAlive(this);
         }
 
@@ -94,7 +138,7 @@
         public void Perform(Adaptor2d_Curve2d C1, Double U1, Double U2)
         {
             // Pairs C1 with the second curve and range given to Initialize, so Initialize is
-            // called first.
+            // called first. The constructors that take both curves make the calls in this order.
             Module1.ammu(_NativeInstance, C1.NativeInstance, U1, U2);
             GC.KeepAlive(this);
         }
@@ -122,6 +166,7 @@
 
         /// <summary>
         /// <para>Computes whether segments are parallel; indicates that there is no unique solution.</para>
+        /// <para>Check this before treating the result of NearestPoints as the only closest pair.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsParallel()
@@ -133,6 +178,7 @@
 
         /// <summary>
         /// <para>Returns the value of the first extremum distance.</para>
+        /// <para>The first extremum is not necessarily the nearest one; see NearestExt.</para>
         /// </summary>
         public Double SquareDistance()
         {
@@ -152,6 +198,47 @@
             double __result0 = Module1.ammq(_NativeInstance, N);
             GC.KeepAlive(this);
             return __result0;
+        }
+
+        /// <summary>
+        /// <para>Returns the number of the extremum with the smallest distance, or 0 if there is no extremum.</para>
+        /// <para>The lowest number wins a tie. Exception NotDone is raised if IsDone returns false.</para>
+        /// </summary>
+        public Int32 NearestExt()
+        {
+            return FindExt(true);
+        }
+
+        /// <summary>
+        /// <para>Returns the number of the extremum with the largest distance, or 0 if there is no extremum.</para>
+        /// <para>The lowest number wins a tie. Exception NotDone is raised if IsDone returns false.</para>
+        /// </summary>
+        public Int32 FarthestExt()
+        {
+            return FindExt(false);
+        }
+
+        private Int32 FindExt(Boolean nearest)
+        {
+            int count = NbExt();
+            if (count == 0)
+            {
+                // Results are numbered from 1, so 0 never names an extremum.
+                return 0;
+            }
+
+            int best = 1;
+            double bestDistance = SquareDistance(1);
+            for (int i = 2; i <= count; i++)
+            {
+                double distance = SquareDistance(i);
+                if (nearest ? distance < bestDistance : distance > bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -168,12 +255,31 @@
         }
 
         /// <summary>
+        /// <para>Returns the points of the nearest extremum. Returns false and leaves P1 and P2 as they are if there is
+        /// no extremum.</para>
+        /// </summary>
+        /// <param name="P1">extrema point</param>
+        /// <param name="P2">extrema point</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean NearestPoints(Extrema_POnCurv2d P1, Extrema_POnCurv2d P2)
+        {
+            int nearest = NearestExt();
+            if (nearest == 0)
+            {
+                return false;
+            }
+            Points(nearest, P1, P2);
+            return true;
+        }
+
+        /// <summary>
         /// <para>Sets single-solution mode to prevent multi-distance search. FALSE is default.</para>
         /// </summary>
         /// <param name="theSingleSolutionFlag">single-solution mode flag</param>
         public void SetSingleSolutionFlag([MarshalAs(UnmanagedType.U1)] Boolean theSingleSolutionFlag)
         {
-            // Set this before Perform so that it affects the search.
+            // Set this before Perform so that it affects the search. NearestExt and FarthestExt
+            // then rank only the solutions that the search has kept.
             Module1.ammn(_NativeInstance, theSingleSolutionFlag);
             GC.KeepAlive(this);
         }
